The list controller tests cover only two paths: four logs in three nodes, and a single jump of several rows forward followed by a jump back. They never check a list shorter than the node count, moving one row at a time, asking to move past either end, or what the ids and HasNext look like after returning to the start. They also never check that a recycled node shows its Name again when its new row has a name, or hides it when the row has none. The suite should pin these paths down.

The fixture builds a ModelListController by hand. It has an AdvLogListNode prefab with "Name" and "Message" children, and its private fields are set by reflection. Two facts follow. The first case puts four logs into three nodes and checks the texts, the ids 1 to 3, the hidden Name of the nameless second row, and that HasNext is true and HasPrev is false. The second case puts five logs into three nodes, calls Next(5), and expects it to return 2 with messages 「m3」 to 「m5」 and ids 3, 4, 5. It then calls Prev(2), expects 2, and checks that the messages are back to 「m1」 to 「m3」 and that HasPrev is false.

That is a thin slice of what the class comment promises. The comment says CreateList fills at most canUseObjectNum nodes, Next recycles the first nodes for the following rows, and Prev brings the earlier rows back. The "at most" part is never tested, because both cases have more logs than nodes. The clamping that Next(5) returning 2 shows is tested in one direction only, and never at a point where nothing at all can move. After Prev(2) the test checks neither the ids nor HasNext, so a controller that restored the texts but left stale ids 3, 4, 5, or lost HasNext, would still pass.

The gap that matters most is recycling. A node is built for one row and then reused for another. The empty name case hides the Name object, and the first test confirms this only at creation time. Nothing checks that a node which hid its Name for a nameless row shows it again when Next hands it a named row. Nothing checks the reverse after Prev either. Recycling code typically fails in exactly this way: the hide branch exists and the matching show branch is forgotten.

I am adding cases rather than rewriting the existing ones, and I am sharpening the end of the second case. After Prev(2), it should also assert ids 1, 2, 3 and that HasNext is true. Both follow from the data: five rows with the first three shown leaves two rows below. The existing assertions all stay.

The new cases repeat the same three expressions: the messages of every child under the parent, the ids of the controller's children, and whether a node's Name is active. I am moving these into small static helpers next to MessageOf, plus one that builds the numbered "N"/"m"+i logs. The messages helper loops over parent.childCount instead of the fixed range 0 to 3. That makes the existing checks slightly stricter: a stray fourth node now fails the comparison instead of being ignored. I could have extended CreateList to also fill the list. I am not doing that, because CreateListFillsNodesFromTheLogs needs its own mixed logs, and keeping CreateList as pure construction keeps the setup readable.

The first new case gives two logs to three nodes. Following "at most canUseObjectNum", I expect childCount to be 2, messages 「m1」 and 「m2」, ids 1 and 2, and both HasNext and HasPrev false. Next(5) already returns the number of rows it actually moved, so Next(1) and Prev(1) should return 0 here and leave the texts alone. Today nothing states this. If the controller instantiated all three nodes up front, or returned the requested count instead of the moved count, no test would notice.

The second new case steps through five rows one at a time. Next(1) should return 1 and show 「m2」, 「m3」, 「m4」 with ids 2, 3, 4, with HasNext and HasPrev both true. A second Next(1) reaches ids 3, 4, 5. A third returns 0 and leaves ids 3, 4, 5 unchanged, which pins the lower bound of the clamp. Prev(1) then returns 1 and brings back 「m2」 to 「m4」 with both flags true. The existing case only moves two rows in a single call, so a controller that recycled correctly only when moving several rows at once would slip through. This case covers single-row movement and the empty move at the end.

The third case covers the Name visibility across recycling. The logs are ("", "a"), ("B", "b"), ("C", "c") and ("D", "d"), in three nodes. At creation child 0 hides Name. After Next(1), the last child must show "D" with its Name active and its message 「d」. After Prev(1), child 0 must again hide Name and show 「a」, while child 1 shows its Name.

I rely on child order matching row order after a move. The existing case already asserts this: after Next(5), children 0 to 2 read 「m3」, 「m4」, 「m5」 in that order. So the controller probably moves the recycled nodes to the end as siblings, or rewrites every node. Either way the last child holds the last row and the first child the first row, and that is all the new case assumes.

I am also adding one assertion to the first case: the third node, for "Rival", has its Name active. The test already checks that the nameless row hides Name. Checking the opposite next to it makes clear that the hiding depends on the row and is not done to every node.

The header comment and the class comment both have to change. The header says each test checks transforms, texts, ids and the flags after CreateList, Next and Prev. It should now also mention the counts Next and Prev return at the ends, the short list, and the named-to-nameless recycling. The class comment describes the behaviour under test, so it gains a sentence: Next and Prev move only as far as rows remain, return that count, and return 0 at an end.

No production code changes, and nothing outside this test class calls these helpers, so renaming or adding static members has no outside effect. The tests still use only calls the fixture already makes: CreateList, Next, Prev, HasNext, HasPrev, GetChildren with id, Find, GetComponent<Text> and activeSelf. The only new expressions are ordinary LINQ over those.

@@ -2,7 +2,9 @@
  * Tests ModelListController by building it and an AdvLogListNode prefab by hand, with no scene or
  * asset loading. Private serialized fields are set by reflection before any list call. Each test
  * then checks the node transforms under the content parent, their texts and ids, and the HasNext
- * and HasPrev flags after CreateList, Next and Prev.
+ * and HasPrev flags after CreateList, Next and Prev. The cases also pin down the row counts that
+ * Next and Prev return at either end of the list, a list with fewer logs than nodes, and recycled
+ * nodes that move between a named and a nameless row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 // ModelListController over ListController (src/ListController.cs) with the adventure log's
 // AdvLogListNode: CreateList fills at most canUseObjectNum nodes from the model list, numbering them
 // from 1; Next recycles the first nodes for the following rows and Prev brings the earlier rows back.
+// Next and Prev move only as far as rows remain and return how many rows they moved, so at an end
+// they return 0 and leave the nodes as they are.
 public class ModelListControllerTests
 {
     /// <summary>
@@ -70,6 +74,26 @@
         return node.Find("Message").GetComponent<Text>().text;
     }
 
+    static string[] MessagesOf(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(i => MessageOf(parent.GetChild(i))).ToArray();
+    }
+
+    static int[] IdsOf(ModelListController list)
+    {
+        return list.GetChildren().Select(n => n.id).ToArray();
+    }
+
+    static bool NameShown(Transform node)
+    {
+        return node.Find("Name").gameObject.activeSelf;
+    }
+
+    static List<ModelBase> NumberedLogs(int count)
+    {
+        return Enumerable.Range(1, count).Select(i => (ModelBase)Log("N", "m" + i)).ToList();
+    }
+
     [Fact]
     public void CreateListFillsNodesFromTheLogs()
     {
@@ -87,6 +111,9 @@
         Assert.Equal("「Go!」" + System.Environment.NewLine + "「Now」", MessageOf(parent.GetChild(0)));
         Assert.Equal("Hero", parent.GetChild(0).Find("Name").GetComponent<Text>().text);
         Assert.False(parent.GetChild(1).Find("Name").gameObject.activeSelf);
+        Assert.Equal("「...」", MessageOf(parent.GetChild(1)));
+        // Only the nameless row hides Name; a named row keeps it shown.
+        Assert.True(NameShown(parent.GetChild(2)));
         Assert.Equal(new[] { 1, 2, 3 }, list.GetChildren().Select(n => n.id).ToArray());
         Assert.True(list.HasNext());
         Assert.False(list.HasPrev());
@@ -97,7 +124,7 @@
     {
         Transform parent;
         var list = CreateList(3, out parent);
-        var logs = Enumerable.Range(1, 5).Select(i => (ModelBase)Log("N", "m" + i)).ToList();
+        var logs = NumberedLogs(5);
         list.CreateList(logs);
 
         // Rows 1–3 are shown out of five, so Next(5) can move only two rows and returns 2. The ids
@@ -105,7 +132,7 @@
         Assert.Equal(2, list.Next(5));
 
         Assert.Equal(3, parent.childCount);
-        Assert.Equal(new[] { "「m3」", "「m4」", "「m5」" }, Enumerable.Range(0, 3).Select(i => MessageOf(parent.GetChild(i))).ToArray());
+        Assert.Equal(new[] { "「m3」", "「m4」", "「m5」" }, MessagesOf(parent));
         Assert.Equal(new[] { 3, 4, 5 }, list.GetChildren().Select(n => n.id).ToArray());
         Assert.False(list.HasNext());
         Assert.True(list.HasPrev());
@@ -113,7 +140,78 @@
         // From rows 3–5, moving back two rows returns to 1–3, the start of the list.
         Assert.Equal(2, list.Prev(2));
 
-        Assert.Equal(new[] { "「m1」", "「m2」", "「m3」" }, Enumerable.Range(0, 3).Select(i => MessageOf(parent.GetChild(i))).ToArray());
+        Assert.Equal(new[] { "「m1」", "「m2」", "「m3」" }, MessagesOf(parent));
+        Assert.Equal(new[] { 1, 2, 3 }, IdsOf(list));
+        Assert.True(list.HasNext());
         Assert.False(list.HasPrev());
     }
+
+    [Fact]
+    public void CreateListWithFewerLogsThanNodesUsesOnlyTheNeededNodes()
+    {
+        Transform parent;
+        var list = CreateList(3, out parent);
+        // Two logs for three nodes: every row fits, so neither direction has anything to move.
+        list.CreateList(NumberedLogs(2));
+
+        Assert.Equal(2, parent.childCount);
+        Assert.Equal(new[] { "「m1」", "「m2」" }, MessagesOf(parent));
+        Assert.Equal(new[] { 1, 2 }, IdsOf(list));
+        Assert.False(list.HasNext());
+        Assert.False(list.HasPrev());
+
+        Assert.Equal(0, list.Next(1));
+        Assert.Equal(0, list.Prev(1));
+        Assert.Equal(new[] { "「m1」", "「m2」" }, MessagesOf(parent));
+        Assert.Equal(new[] { 1, 2 }, IdsOf(list));
+    }
+
+    [Fact]
+    public void NextAndPrevMoveOneRowAtATime()
+    {
+        Transform parent;
+        var list = CreateList(3, out parent);
+        list.CreateList(NumberedLogs(5));
+
+        Assert.Equal(1, list.Next(1));
+        Assert.Equal(new[] { "「m2」", "「m3」", "「m4」" }, MessagesOf(parent));
+        Assert.Equal(new[] { 2, 3, 4 }, IdsOf(list));
+        Assert.True(list.HasNext());
+        Assert.True(list.HasPrev());
+
+        Assert.Equal(1, list.Next(1));
+        Assert.Equal(new[] { 3, 4, 5 }, IdsOf(list));
+        // Rows 3–5 are the end of the list, so a further Next moves nothing.
+        Assert.Equal(0, list.Next(1));
+        Assert.Equal(new[] { "「m3」", "「m4」", "「m5」" }, MessagesOf(parent));
+        Assert.Equal(new[] { 3, 4, 5 }, IdsOf(list));
+
+        Assert.Equal(1, list.Prev(1));
+        Assert.Equal(new[] { "「m2」", "「m3」", "「m4」" }, MessagesOf(parent));
+        Assert.Equal(new[] { 2, 3, 4 }, IdsOf(list));
+        Assert.True(list.HasNext());
+        Assert.True(list.HasPrev());
+    }
+
+    [Fact]
+    public void RecycledNodesShowOrHideTheNameForTheirNewRow()
+    {
+        Transform parent;
+        var list = CreateList(3, out parent);
+        // The first row has no name, so its node starts with Name hidden; Next recycles a node for
+        // the fourth row, whose log does have a name.
+        list.CreateList(new List<ModelBase> { Log("", "a"), Log("B", "b"), Log("C", "c"), Log("D", "d") });
+        Assert.False(NameShown(parent.GetChild(0)));
+
+        Assert.Equal(1, list.Next(1));
+        Assert.Equal("D", parent.GetChild(2).Find("Name").GetComponent<Text>().text);
+        Assert.True(NameShown(parent.GetChild(2)));
+        Assert.Equal("「d」", MessageOf(parent.GetChild(2)));
+
+        // Prev brings the nameless row back to the top, so its node must hide Name again.
+        Assert.Equal(1, list.Prev(1));
+        Assert.Equal("「a」", MessageOf(parent.GetChild(0)));
+        Assert.False(NameShown(parent.GetChild(0)));
+        Assert.True(NameShown(parent.GetChild(1)));
+    }
 }
